InitRead breaks as soon as a column is declared optional. AppImportLabelConfigurationBase takes optional names out of the list of columns to read, but InitRead still expects every value at its old fixed index. All values after the missing column therefore end up in the wrong property. Loading a row should put each value into the property of its own column, whichever columns are left out, and an omitted column should keep its current value. A column that is listed for reading but unknown to the item should raise an error. Rows with all fifteen columns must load exactly as today.

InitRead has two ideas of which columns a row contains, and they do not agree. For each of the fifteen columns it first checks that the name is not in OptionalColumnNames, and then it reads the value at a literal index, from 0 for SUID to 14 for CREATEDATE. The check lets a column be absent, but the literal indexes assume that no column ever is.

The other half of the mechanism is in AppImportLabelConfigurationBase, which reassigns ReadColumnNames to itself minus OptionalColumnNames, and does the same with the other three arrays. So an optional name does not leave a hole in the list: the list closes up, and every later column moves down by one. If the select statement is built from ReadColumnNames, which is probably the case, the values array closes up in the same way.

Suppose OptionalColumnNames contains "ScoreID". ReadColumnNames then has fourteen names, with AddLabelCommentFromRevision at index 2, LabelComment at 3 and DefaultComment at 4. The present InitRead skips ScoreID correctly, but then calls values.Getbool(3) for AddLabelCommentFromRevision and so receives the label comment text. LabelComment is filled from index 4, which holds the default comment.

The rest of that row goes wrong too. FLAGSInt is read from index 10, where USERCODE now is, and CREATEDATE is read from index 14 although the last valid index is 13. What the user sees depends on how the Get helpers treat a wrong type or a bad index, which I would have to check. A conversion error would be the lucky outcome, because two neighbouring string columns can be swapped without any error at all.

Nothing fails today, because OptionalColumnNames is empty: every check passes and the literal indexes match the full list. The only optional column that would work with the present lines is the last one, CREATEDATE, since no column follows it. The optional mechanism is therefore there in form, but it is unusable for fourteen of the fifteen columns.

The cure is to have one source for the positions, and ReadColumnNames is the natural one because it is the list that gets shortened. InitRead walks through that array and passes each name, together with its index, to a private method, AssignColumnValue, which picks the property and the right Get helper by name. A column that is not in the array is never visited, so its property keeps the value it had, which is also what the OptionalColumnNames check intends.

With "ScoreID" optional, the loop reaches AddLabelCommentFromRevision at index 2, LabelComment at 3, Flags at 9 and CREATEDATE at 13, and each property receives its own value. With the full list the loop produces exactly the indexes that are literals now, in the same order and with the same helpers: UserStatusID still comes from GetNullableByte(1) and FLAGSInt from Getint(10). An ordinary row therefore loads the same.

I considered a smaller alternative: keep the fifteen checks and replace the literals with a counter that advances only when a check passes. That repairs the shift, but the order of the statements would still have to mirror the order of the array, so reordering ReadColumnNames would break loading again. Searching ReadColumnNames for each property would also work, but it scans the array fifteen times for every row. One pass with a switch on the name avoids both drawbacks.

There is a subtle difference in letter case. The present checks compare with OrdinalIgnoreCase, whereas the Except call in AppImportLabelConfigurationBase is used without a comparer, so it is case-sensitive. An optional entry spelled "flags" is skipped by InitRead today although "Flags" stays in ReadColumnNames. In the new code such an entry has no effect, and the column is read because it is still listed. I find that consistent, but the comment on OptionalColumnNames has to say that the spelling must match.

A name in ReadColumnNames without a matching case needs a decision as well. The present code would ignore an extra name at the end of the list, and one in the middle would shift everything after it. Silently dropping a column is the kind of mistake this work is meant to prevent, so the default branch throws an InvalidOperationException that names the column. None of the fifteen current names can reach it, because each has a case with identical spelling.

The arrays are static and can be reassigned, so InitRead copies the ReadColumnNames reference into a local variable before the loop. The loop bound and the names then come from the same array even if the field is replaced in the meantime. This does not protect against the select having been built from an earlier array. I expect the trimming to run before any row is read, but the place where it runs should be checked.

Several comments become false and have to follow. The file header says that InitRead reads by position, the summary on ColumnNames warns that indexes must be shifted when a name is inserted, and the summary on OptionalColumnNames refers to checks that no longer exist. The remark on FLAGSInt gives index 10 for the Flags column, which holds only while no earlier column is left out. I keep each of them short and point to ReadColumnNames instead.

The end of InitRead is not affected. The mask on mbBooleanData and the assignment of DataRowState.Unchanged still come after all the properties are set, so the row state is written last as before. The signature of InitRead stays the same, and the column arrays keep their names, their types and their contents, so the code in AppImportLabelConfigurationBase that trims them compiles and behaves as it does now.

A test should load a full row of fifteen distinct values and check every property, which pins down today's behaviour. A second test should take "ScoreID" out of ReadColumnNames, pass fourteen values, and check that ScoreID keeps a value set beforehand while LabelComment, FLAGSInt and CREATEDATE are right. A third should add an unknown name and expect the exception. The arrays are internal and static, so the tests need access to them and must restore them afterwards.

@@ -2,7 +2,7 @@
  * Maps one row of the APP_IMPORTLABELCONFIGURATION table onto a wrapped entity object: every
  * column property reads and writes straight through Entity, casting it to small interfaces for
  * SUID, flags, row state and audit fields. The static column arrays fix the column order, and
- * InitRead depends on it by reading values by position. InitNew fills a fresh record with a new
+ * InitRead takes the position of each value from ReadColumnNames. InitNew fills a fresh record with a new
  * SUID and creation audit data, while InitRead loads a stored row and marks it Unchanged. Saving
  * looks at the entity's DataRowState and hands Added rows to the insert command and Modified rows
  * to the update command of a lazily created parent collection.
@@ -23,8 +23,8 @@
 	public class AppImportLabelConfigurationItemBase : DALItemBase, IDisposable, IAppImportLabelConfigurationItem
 	{
 		/// <summary>
-		/// The order here matches the positions InitRead reads, from SUID at index 0 to CREATEDATE
-		/// at index 14, so reordering or inserting a name means shifting those indexes too.
+		/// InitRead does not use the order here: it takes each position from ReadColumnNames. A new
+		/// column that is to be read needs an entry there and a case in AssignColumnValue.
 		/// </summary>
 		internal static string[] ColumnNames = new[] { "SUID", "UserStatusID", "ScoreID", "AddLabelCommentFromRevision", "LabelComment", "DefaultComment", "EqualSave", "DocOk", "DimensionSave", "LimitSave", "Flags", "USERCODE", "USERDATE", "CREATECODE", "CREATEDATE" };
 		internal static string[] InsertColumnNames = new[] { "SUID", "UserStatusID", "ScoreID", "AddLabelCommentFromRevision", "LabelComment", "DefaultComment", "EqualSave", "DocOk", "DimensionSave", "LimitSave", "Flags", "USERCODE", "USERDATE", "CREATECODE", "CREATEDATE"};
@@ -36,8 +36,9 @@
 		internal static string[] ReadColumnNames = new[] { "SUID", "UserStatusID", "ScoreID", "AddLabelCommentFromRevision", "LabelComment", "DefaultComment", "EqualSave", "DocOk", "DimensionSave", "LimitSave", "Flags", "USERCODE", "USERDATE", "CREATECODE", "CREATEDATE" };
 
 		/// <summary>
-		/// Empty, so every check in InitRead passes and all fifteen columns are assigned; a name
-		/// added here makes InitRead skip that column and keep the property's current value.
+		/// Empty, so all fifteen columns are read. AppImportLabelConfigurationBase removes the names
+		/// given here from the other column arrays; InitRead then skips such a column and keeps the
+		/// property's current value. The spelling must match the other arrays, including case.
 		/// </summary>
 		internal static string[] OptionalColumnNames = new string[] { };
 		
@@ -256,7 +257,7 @@
 		/// </summary>
 		public int FLAGSInt
 		{
-			// All flags are packed into one int, read from the "Flags" column at index 10.
+			// All flags are packed into one int, read from the "Flags" column.
 			get => ((IFlags)Entity).FLAGSInt;
 			set => ((IFlags)Entity).FLAGSInt = value;
 		}
@@ -384,68 +385,12 @@
 		internal override void InitRead(object[] values)
 		{
 
-			// Each column is read by its fixed position in ReadColumnNames, so values must hold at
-			// least fifteen entries in that order.
-			if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-			{
-				SUID = values.Getstring(0);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("UserStatusID", StringComparison.OrdinalIgnoreCase)))
-			{
-				UserStatusID = values.GetNullableByte(1);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("ScoreID", StringComparison.OrdinalIgnoreCase)))
-			{
-				ScoreID = values.GetNullableByte(2);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("AddLabelCommentFromRevision", StringComparison.OrdinalIgnoreCase)))
-			{
-				AddLabelCommentFromRevision = values.Getbool(3);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("LabelComment", StringComparison.OrdinalIgnoreCase)))
-			{
-				LabelComment = values.Getstring(4);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("DefaultComment", StringComparison.OrdinalIgnoreCase)))
-			{
-				DefaultComment = values.Getstring(5);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("EqualSave", StringComparison.OrdinalIgnoreCase)))
-			{
-				EqualSave = values.GetNullableBool(6);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("DocOk", StringComparison.OrdinalIgnoreCase)))
-			{
-				DocOk = values.GetNullableBool(7);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("DimensionSave", StringComparison.OrdinalIgnoreCase)))
-			{
-				DimensionSave = values.GetNullableBool(8);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("LimitSave", StringComparison.OrdinalIgnoreCase)))
-			{
-				LimitSave = values.GetNullableBool(9);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("Flags", StringComparison.OrdinalIgnoreCase)))
-			{
-				// Stored through FLAGSInt, which writes the whole packed int onto the entity.
-				FLAGSInt = values.Getint(10);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-			{
-				USERCODE = values.Getstring(11);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-			{
-				USERDATE = values.Getdouble(12);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-			{
-				CREATECODE = values.Getstring(13);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-			{
-				CREATEDATE = values.Getdouble(14);
+			// values holds one entry per name in ReadColumnNames, in the same order. The array is
+			// fetched once, because the static field can be reassigned.
+			string[] columns = ReadColumnNames;
+			for (int index = 0; index < columns.Length; index++)
+			{
+				AssignColumnValue(columns[index], values, index);
 			}
 
 			// Same mask as InitNew, but 10 sets bits 8 and 2; for example 112 & 112 = 112, and 112
@@ -456,6 +401,37 @@
 			// Set row state to unchanged
 			DataRowState = DataRowState.Unchanged;
 		}
+
+		/// <summary>
+		/// Assigns the value at the given position to the property that belongs to the column
+		/// </summary>
+		/// <param name="columnName">Name as listed in ReadColumnNames</param>
+		/// <param name="values">Values of the row being read</param>
+		/// <param name="index">Position of the column's value in values</param>
+		private void AssignColumnValue(string columnName, object[] values, int index)
+		{
+			switch (columnName)
+			{
+				case "SUID": SUID = values.Getstring(index); break;
+				case "UserStatusID": UserStatusID = values.GetNullableByte(index); break;
+				case "ScoreID": ScoreID = values.GetNullableByte(index); break;
+				case "AddLabelCommentFromRevision": AddLabelCommentFromRevision = values.Getbool(index); break;
+				case "LabelComment": LabelComment = values.Getstring(index); break;
+				case "DefaultComment": DefaultComment = values.Getstring(index); break;
+				case "EqualSave": EqualSave = values.GetNullableBool(index); break;
+				case "DocOk": DocOk = values.GetNullableBool(index); break;
+				case "DimensionSave": DimensionSave = values.GetNullableBool(index); break;
+				case "LimitSave": LimitSave = values.GetNullableBool(index); break;
+				// Stored through FLAGSInt, which writes the whole packed int onto the entity.
+				case "Flags": FLAGSInt = values.Getint(index); break;
+				case "USERCODE": USERCODE = values.Getstring(index); break;
+				case "USERDATE": USERDATE = values.Getdouble(index); break;
+				case "CREATECODE": CREATECODE = values.Getstring(index); break;
+				case "CREATEDATE": CREATEDATE = values.Getdouble(index); break;
+				default:
+					throw new InvalidOperationException("Column " + columnName + " is listed for reading but has no property!");
+			}
+		}
 		
 		/// <summary>
 		/// The state lives on the entity, so assigning a different Entity also brings in that
